Each color cell shows its red, green and blue channels only as plain bars. Nothing marks how long a full bar would be, a channel at zero leaves an empty gap, and the exact value cannot be read. Show the full 0 to 255 extent behind every bar, and print each channel's number in a right-aligned column inside the cell's right margin. Bars may get shorter to make room. Where a cell is too narrow for a useful bar beside the numbers, leave the numbers out of all three rows and keep today's bar lengths.

The viewer draws one letter and one filled rectangle per channel. PaintChannelInfo takes the width remaining after the text origin, subtracts the widest label and a padding of 5, and scales the channel byte onto what is left. The rectangle is the only thing that carries the value, and it has nothing to be compared with: no frame, no scale, no digits.

That makes the bars hard to read in two ways. A channel at 0 produces a rectangle of width 0, so the row is a bare letter that looks like a drawing fault. A channel at 128 produces a bar of about half the free width, but the reader must guess where the free width ends. Nearby values are almost the same: with 43 pixels free, 200 gives 34 pixels and 210 gives 36.

Two additions answer this together. A thin frame over the whole range of the bar gives the scale, so even an empty channel shows as an empty track. The number gives the exact value. The frame alone would still leave 200 and 210 hard to tell apart, and the number alone would leave the zero row odd, so I want both.

The numbers need a column of their own. Printing them on top of the bar would put window-text color over saturated red, green and blue, and legibility would change with the length of the bar. Printing them right behind the end of the bar would make them jump from row to row. A column at the right, ending one _Margin before the cell edge and aligned on its right side, keeps units under units and is easy to scan down the grid.

The column width has to be measured like the label width is. The present measuring method is tied to the three channel letters and writes straight into its static field, so I turn the loop into a small helper that returns the widest of the texts it is given. One caller then fills both static fields, with the letters for one and the text of byte.MaxValue for the other. No channel value has more than three digits, and digits in Tahoma share one width, so 255 stands for the widest. The flag now guards both widths, so its name changes to say so; it is private, and nothing outside the class can depend on it.

Space is the real constraint. Assume for illustration that a label measures 13 pixels and 255 measures 24, that the cell starts at x 0, and that the text starts at 59. In a cell 120 pixels wide, availableWidth is 61 and the bar gets 43. The number column would cost 5 of padding, 24 of text and 5 of margin, 34 in all, leaving a bar of 9 pixels. A bar that short says almost nothing, and in a narrower cell it would vanish. So there is a minimum of 20 pixels for the bar, and below it the numbers are dropped and the bar keeps the whole width it has today. At 120 pixels a red of 128 is 22 pixels long now and stays 22, only with a frame of 43 around its range.

In a cell 200 pixels wide under the same assumptions, availableWidth is 141 and the bar's full range is 123, so a red of 128 is 62 pixels now. With the numbers shown the range becomes 89 and the same red is 45 pixels, followed by 128 whose right edge falls at 195. The bar is shorter, which is the price of the column, and the frame makes its proportion clearer than before. The column first appears at a width of 131, where exactly 20 pixels remain for the bar.

I make that decision once in Paint and hand the result to each of the three calls. It depends only on the widths, never on the channel values, so PaintChannelInfo could work it out each time, but then the rule would sit among the drawing calls. Deciding before the first row states plainly that all three rows share one layout. The parameter that used to be the raw remaining width becomes the full width of the bar.

The order of drawing matters for small values. A channel of 1 rounds up to a single pixel, and a frame painted after the fill would cover exactly that pixel. So the frame goes first and the fill goes over it, from the same left edge and with the same height as now. The frame's width and height are passed one less than the bar area, because DrawRectangle includes the far edge and would otherwise reach one pixel beyond a full bar.

The scaling expression needs a little care too. Today it divides the maximum width by 255.0 and then multiplies by the channel, and the ceiling of that product can in principle land one above the maximum if the quotient was rounded up. Without a frame nobody could notice; with one, a full channel would stick out. Multiplying the integers first and dividing afterwards gives exactly the maximum for 255. The documented cases hold: with 40 pixels free, 255 gives 40 and 128 gives 21.

In a very narrow cell the space for the bar can be zero or negative. At present that ends in a rectangle without a positive width. I return after drawing the letter in that case, so neither frame nor fill is asked for with a size that makes no sense. The numbers cannot be due there, since they require at least 20 pixels of bar. The height reported by Measure is unaffected, because the numbers use the same font and sit on the same lines as the letters, and the width it reports remains 0.

The grid gets this class by its type, through CustomContentViewerType on the color cell style, so the class name, the implicit constructor and the signature of Paint all stay put. A test could paint into a bitmap and check that a zero channel shows a frame and no fill, that 255 fills the frame exactly without passing it, and that a value of 1 leaves one colored column. It should also take widths just below and at the threshold, computed from the measured text, and check that the numbers are missing in all rows or present in all rows.

@@ -1,9 +1,10 @@
 /*
  * Paints a color cell as a square swatch followed by three labelled bars whose lengths scale with
- * the red, green and blue channels. Measure sets the row height to fit three text lines. Paint
- * measures the widest channel label once into static fields shared by all instances, clips to the
- * cell and draws the swatch. It then calls PaintChannelInfo for each channel, moving one font line
- * plus spacing lower each time.
+ * the red, green and blue channels. A frame marks the full 0..255 range of each bar, and the channel
+ * values are printed in a column at the right if the cell is wide enough. Measure sets the row
+ * height to fit three text lines. Paint measures the widest channel label and channel value once
+ * into static fields shared by all instances, clips to the cell and draws the swatch. It then calls
+ * PaintChannelInfo for each channel, moving one font line plus spacing lower each time.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,16 @@
 		#region Constants
 		private static readonly int _ChannelInfoVerticalSpacing = 5;
 		private static readonly int _ChannelInfoGraphLeftPadding = 5;
+		// If the value column would leave less than this for a full bar, the values are not shown.
+		private static readonly int _ChannelInfoGraphMinimumWidth = 20;
+		private static readonly int _ChannelInfoValueLeftPadding = 5;
 		private static readonly int _Margin = 5;
 		#endregion
 
 		#region CalculatedValues
-		private static bool _ChannelInfoChannelNameMaximumWidthMeasured = false;
+		private static bool _ChannelInfoTextWidthsMeasured = false;
 		private static int _ChannelInfoChannelNameMaximumWidth = 0;
+		private static int _ChannelInfoValueMaximumWidth = 0;
 		#endregion
 
 		public Size Measure( Cell cell, Graphics g )
@@ -36,25 +41,33 @@
 			int height = _Margin * 2 + _ChannelNameFont.Height * 3 + _ChannelInfoVerticalSpacing * 2;
 			return new Size( 0, height );
 		}
-		private void MeasureChannelInfoChannelNameMaximumWidth( Graphics g )
+		private void MeasureChannelInfoTextWidths( Graphics g )
 		{
-			string[] channelNames = new string[]{ "R", "G", "B" };
-			foreach( string channelName in channelNames )
+			_ChannelInfoChannelNameMaximumWidth = MeasureMaximumTextWidth( g, "R", "G", "B" );
+			// The digits share one width in this font, so the three digits of 255 stand for the
+			// widest value.
+			_ChannelInfoValueMaximumWidth = MeasureMaximumTextWidth( g, byte.MaxValue.ToString() );
+		}
+		private int MeasureMaximumTextWidth( Graphics g, params string[] texts )
+		{
+			int maximumWidth = 0;
+			foreach( string text in texts )
 			{
-				int width = Convert.ToInt32( Math.Ceiling( g.MeasureString( channelName, _ChannelNameFont ).Width ) );
-				if( _ChannelInfoChannelNameMaximumWidth < width )
+				int width = Convert.ToInt32( Math.Ceiling( g.MeasureString( text, _ChannelNameFont ).Width ) );
+				if( maximumWidth < width )
 				{
-					_ChannelInfoChannelNameMaximumWidth = width;
+					maximumWidth = width;
 				}
 			}
+			return maximumWidth;
 		}
 
 		public void Paint( Cell cell, Graphics g )
 		{
-			if( !_ChannelInfoChannelNameMaximumWidthMeasured )
+			if( !_ChannelInfoTextWidthsMeasured )
 			{
-				MeasureChannelInfoChannelNameMaximumWidth( g );
-				_ChannelInfoChannelNameMaximumWidthMeasured = true;
+				MeasureChannelInfoTextWidths( g );
+				_ChannelInfoTextWidthsMeasured = true;
 			}
 			
 			// The previous clip is restored in finally, so later drawing is not confined to this
@@ -94,13 +107,23 @@
 				Point channelOrigin = new Point( nextX, nextY );
 				int availableWidth = rect.Right - nextX;
 
-				PaintChannelInfo( g, "R", Color.Red, cellValue.R, channelOrigin, availableWidth );
+				// Decided once for the cell, so that all three rows share one layout. Without the
+				// values the bars may use the space up to the right edge of the cell.
+				int graphMaximumWidth = availableWidth - _ChannelInfoChannelNameMaximumWidth - _ChannelInfoGraphLeftPadding;
+				int valueColumnWidth = _ChannelInfoValueLeftPadding + _ChannelInfoValueMaximumWidth + _Margin;
+				bool showValues = graphMaximumWidth - valueColumnWidth >= _ChannelInfoGraphMinimumWidth;
+				if( showValues )
+				{
+					graphMaximumWidth -= valueColumnWidth;
+				}
+
+				PaintChannelInfo( g, "R", Color.Red, cellValue.R, channelOrigin, graphMaximumWidth, showValues );
 				channelOrigin.Y += _ChannelInfoVerticalSpacing + _ChannelNameFont.Height;
 
-				PaintChannelInfo( g, "G", Color.Green, cellValue.G, channelOrigin, availableWidth );
+				PaintChannelInfo( g, "G", Color.Green, cellValue.G, channelOrigin, graphMaximumWidth, showValues );
 				channelOrigin.Y += _ChannelInfoVerticalSpacing + _ChannelNameFont.Height;
 
-				PaintChannelInfo( g, "B", Color.Blue, cellValue.B, channelOrigin, availableWidth );
+				PaintChannelInfo( g, "B", Color.Blue, cellValue.B, channelOrigin, graphMaximumWidth, showValues );
 			}
 			finally
 			{
@@ -108,23 +131,42 @@
 			}
 
 		}
-		private void PaintChannelInfo( Graphics g, string channelName, Color graphColor, byte channelValue, Point origin, int width )
+		private void PaintChannelInfo( Graphics g, string channelName, Color graphColor, byte channelValue, Point origin, int graphMaximumWidth, bool showValue )
 		{
 			g.DrawString( channelName, _ChannelNameFont, SystemBrushes.WindowText, origin );
+
+			// A very narrow cell has room for the label only.
+			if( graphMaximumWidth <= 0 )
+			{
+				return;
+			}
 
 			// Bars start after the widest label so all three line up, whatever the width of the
 			// current label.
 			int graphLeftX = origin.X + _ChannelInfoChannelNameMaximumWidth + _ChannelInfoGraphLeftPadding;
-			int graphMaximumWidth = width - _ChannelInfoChannelNameMaximumWidth - _ChannelInfoGraphLeftPadding;
 			// Scales the 0..255 channel onto the space left: with 40 pixels free, 255 gives 40 and
-			// 128 gives ceil(20.08) = 21.
-			int graphWidth = Convert.ToInt32( Math.Ceiling( channelValue * ( graphMaximumWidth / 255.0 ) ) );
+			// 128 gives ceil(20.08) = 21. Multiplying first keeps 255 exactly at the maximum.
+			int graphWidth = Convert.ToInt32( Math.Ceiling( channelValue * graphMaximumWidth / 255.0 ) );
+
+			// The frame is drawn before the bar, otherwise it would hide a bar of one pixel.
+			g.DrawRectangle( SystemPens.ControlDark, graphLeftX, origin.Y, graphMaximumWidth - 1, _ChannelNameFont.Height - 1 );
 
 			Rectangle graphRect = new Rectangle( graphLeftX, origin.Y, graphWidth, _ChannelNameFont.Height );
 			using( Brush brush = new SolidBrush( graphColor ) )
 			{
 				g.FillRectangle( brush, graphRect );
 			}
+
+			if( showValue )
+			{
+				int valueRightX = graphLeftX + graphMaximumWidth + _ChannelInfoValueLeftPadding + _ChannelInfoValueMaximumWidth;
+				using( StringFormat format = new StringFormat() )
+				{
+					// With far alignment the text ends at the given x.
+					format.Alignment = StringAlignment.Far;
+					g.DrawString( channelValue.ToString(), _ChannelNameFont, SystemBrushes.WindowText, valueRightX, origin.Y, format );
+				}
+			}
 		}
 
 	}
